Each spell's cast range default is currently picked inside the spell helper from a hard-coded name check (30 metres for Portal and Randomize, 20 for everything else), ignoring the values passed for that spell. Adding a spell or retuning a range means editing that name check. Each spell's default cast range should be given alongside its other defaults, and the registered keys and values should stay exactly as they are.

The Spell helper receives a spell's charges, regeneration time, radius, duration and cooldown as arguments, then registers Charges, ChargeRegenSeconds, CastCooldownSeconds, CastRange, an optional Radius and Duration under a section named after the spell. CastRange is the odd one out. Its default comes from `name is "Portal" or "Randomize" ? 30 : 20` instead of from an argument, and a comment admits that it ignores the arguments. So a spell's defaults are split between the call site and a name test buried in the helper. A new spell added through Spell would silently get 20 metres. Giving it a different range would mean extending the name pattern, which is easy to forget because nothing at the call site mentions range.

The fix is to give Spell a castRange parameter and pass the value where the other per-spell defaults already live. The helper also contains other name-based choices: the Portal minimum of 2 charges, the ReverseGravity cooldown description and the 900-second Portal duration ceiling. I could turn all of them into parameters, but those are rules about what is valid or how a value is described, not default values. The range default is the one that really belongs next to charges, radius and duration, so I'm leaving the others alone. The allowed range of 2 to 60, the false flag from Number and the description text all stay the same. The description still says Portal and Randomize default to 30 metres, and that remains true once the values are passed explicitly.

The four existing calls get the values the name check produces today: ReverseGravity 20, Randomize 30, Portal 30, Anchor 20. For example, Spell("Randomize", ...) currently reaches the name check, matches "Randomize" and registers CastRange with default 30. With the change it registers CastRange with the passed 30, under the same section and key, in the same position between CastCooldownSeconds and Duration. ReverseGravity falls through to 20 today and will pass 20 explicitly. Registration order, keys, ranges and every other default are untouched, so existing configuration files keep their entries. Register is called with no arguments and its signature does not change.

The long single line holding all four Spell calls gets harder to read with a seventh argument. I'm putting one call per line with a short comment giving the argument order, so the cast range can't be confused with the radius or cooldown that sit beside it. The CastRange comment in the helper describes the name-based choice, so it has to go. The summary on Spell should now say that all defaults come from the arguments.

A test should check that Register still produces CastRange defaults of 20, 30, 30 and 20 for ReverseGravity, Randomize, Portal and Anchor, with min 2, max 60 and the false flag. It should also check that a Spell call with, say, 45 registers 45 instead of falling back to 20. Values outside 2 to 60 are handled by whatever Balance.Add probably already does with out-of-range defaults. I'm not adding a separate check here, since no other caller in this file validates its defaults.

@@ -84,7 +84,12 @@
         Price("Voting", "PriceThreshold", 200, "Team purchases at or above this price require a vote; single-player bypasses voting.");
         Number("Voting", "Timeout", 20.0, 5, 60, "Voting timeout in seconds. Majority of submitted votes and ceil(team/2) participation are required. PROVISIONAL.");
         // Spells
-        Spell("ReverseGravity", 1, 30, 5, 10, 30); Spell("Randomize", 1, 90, 0, 7, 90); Spell("Portal", 2, 30, 1.05, 30, 0); Spell("Anchor", 1, 120, 0, 30, 120);
+        // Arguments: charges, charge regen seconds, radius (0 registers no Radius key), duration,
+        // cast cooldown, cast range in metres.
+        Spell("ReverseGravity", 1, 30, 5, 10, 30, 20);
+        Spell("Randomize", 1, 90, 0, 7, 90, 30);
+        Spell("Portal", 2, 30, 1.05, 30, 0, 30);
+        Spell("Anchor", 1, 120, 0, 30, 120, 20);
         Number("Randomize", "NpcPropDuration", 5, 1, 30, "Duration of temporary NPC-to-prop transformation.");
         Number("Randomize", "MonsterProbability", .5, 0, 1, "Probability to pick a monster rather than a prop. PROVISIONAL.");
         Number("Randomize", "MaximumPropMass", 45, 1, 100, "Maximum mass of supported transformation props.");
@@ -125,8 +130,9 @@
     /// <summary>
     /// Section is the spell name itself. Every spell receives Charges, ChargeRegenSeconds,
     /// CastCooldownSeconds, CastRange and Duration, plus Radius only when radius is above zero.
+    /// All defaults come from the arguments; only ranges and descriptions vary by name.
     /// </summary>
-    private static void Spell(string name, int charges, double regen, double radius, double duration, double cooldown)
+    private static void Spell(string name, int charges, double regen, double radius, double duration, double cooldown, double castRange)
     {
         // Portal's minimum is raised to 2 so a pair can always be formed, and its default of 2
         // sits exactly on that minimum. The other spells may go down to 1.
@@ -135,9 +141,9 @@
         // ReverseGravity gets the provisional note instead of the Anchor recall text that the
         // other three spells share.
         Number(name, "CastCooldownSeconds", cooldown, 0, 600, name == "ReverseGravity" ? "PROVISIONAL cooldown; not an approved final balance value." : "Seconds between new activations; Anchor recall bypasses this cooldown.");
-        // The CastRange default ignores the arguments and is chosen by name: 30 for Portal and
-        // Randomize, 20 for ReverseGravity and Anchor.
-        Number(name, "CastRange", name is "Portal" or "Randomize" ? 30 : 20, 2, 60, "Maximum target/placement distance in metres. Portal and Randomize default to 30 metres; self-centred effects keep their radius.");
+        // The CastRange default is passed per spell: 30 for Portal and Randomize, 20 for
+        // ReverseGravity and Anchor. The allowed range stays 2 to 60 for every spell.
+        Number(name, "CastRange", castRange, 2, 60, "Maximum target/placement distance in metres. Portal and Randomize default to 30 metres; self-centred effects keep their radius.");
         // Randomize and Anchor pass 0 and register no Radius key. Portal's 1.05 stays above the
         // 0.5 minimum.
         if (radius > 0) Number(name, "Radius", radius, .5, 10, "Effect radius in metres.");
